When one of the polling waits in the live server tests runs out of time, the failure says only that a condition was not true. Four of the five waits sit in a single test, and several watch for a callback to the page. The report gives no hint whether the page got nothing, got another callback, or got the right one with other arguments. A timed-out wait should say what it was waiting for and list the callbacks the page received up to then. What each wait accepts and its usual time limit must stay as they are.

WaitUntil takes a bare condition, checks it up to 200 times with 50 ms between checks, and then calls Assert.True(condition()). The closing assertion is right to exist, since it turns a timeout into a failure. But it carries no message, so everything the test knew at that moment is lost, and the reader is left with a stack trace and a false boolean.

The loss matters because the waits are of different kinds. Some wait for the helper process to appear or to go away, others for a NotifyUpdateLiveState callback whose arguments contain a certain fragment, and one for NotifyUpdateEnvironmentDeployedStatus. For the callback waits the interesting question after a timeout is always the same: what did arrive? The calls queue already holds the answer, because each test records its callbacks there, yet nothing prints it.

Take the wait for the current user's network state, and suppose the queue holds one NotifyUpdateLiveState whose arguments are {"uid":"student"}. Under the present lines the lambda is false on every check, about ten seconds pass, and the failure mentions neither teacher nor student. With the new lines the same run still fails after the same time, but the message says it timed out waiting until the page receives NotifyUpdateLiveState with "uid":"teacher", then says the page received 1 callback(s) and prints that one with its arguments. The mismatch is plain without a debugger.

Now take a condition that becomes true on the third check. Both versions delay twice, roughly 100 ms, leave the loop, check once more and pass. The text is composed and thrown away, because the message argument is evaluated whether or not the assertion holds. For queues of this size that costs nothing worth a branch, and keeping a single Assert.True leaves the shape of the method as it is.

I make the expectation and the queue required parameters of WaitUntil instead of optional ones. An optional description is the kind of thing the next wait forgets, and then the silent failure is back. All the present waits sit in tests that already have a calls queue in scope, so nobody has to invent something to pass. The process waits benefit from the queue too: if the helper never shows up, a callback that did reach the page may explain why.

I could let the compiler capture the condition's source text and use that as the description. It would save writing the phrases, but the text would be a lambda full of escaped quotes, and it would still say nothing about what arrived. A short phrase that completes the words "waiting until" reads better, and the list of callbacks is the larger part of the gain anyway.

The three callback waits repeat the same calls.Any shape with a method name and, in two of them, a fragment of the arguments. If I only added descriptions, each line would state the name and fragment twice, once in the lambda and once in the phrase, and the two could drift apart. So WaitForCall takes the name and an optional fragment and builds both the condition and the wording from them. The strings compared are the ones used now, including the break quality fragment with isServerCrash and upstreamQuality together.

Matching has to stay exactly as strict. The name is still compared with ==, and the fragment is still looked up with Contains. When no fragment is given, the arguments are not examined, which is what the deployment status wait does at present. I keep the null-forgiving access on MethodArgs, so a callback of the right name without arguments still breaks the wait instead of being skipped over. In the listing I do the opposite and print a placeholder for missing arguments, because a diagnostic should never throw while it explains another failure.

Events may still be raised while the message is being put together. Enumerating a ConcurrentQueue is safe during concurrent enqueues and works on a moment-in-time view, and I turn it into a list once so that the count and the lines agree. C# evaluates arguments from left to right, so the condition is checked before the queue is described. In a narrow window the listing could therefore include the awaited callback although the assertion failed. That is harmless and even telling, since it shows the callback came just too late.

A failure message that nobody exercises tends to rot, so I want a case that provokes a timeout on purpose. At 200 checks that would add ten seconds to every run, which is too much for a check on wording. An attempts parameter with a default of 200 solves this: existing waits keep their limit, and the new case passes 1, so it sleeps only once for 50 ms. The comment about the polling limit then has to say that 200 is the default.

The new case waits on an empty queue for the teacher fragment and expects an exception. It checks that the message holds the full expectation and says that no callbacks were received. I catch it as a general Exception, because the precise assertion exception type is the test library's business and not what I want to pin. It touches neither the server nor the process, so it needs no finally block. The listing of actual callbacks is not pinned there, since building the event arguments by hand depends on a constructor I would still have to check.

The remaining follow-up is the comment at the top, which explains that WaitUntil polls because notifications arrive asynchronously. That stays true, but it should also mention what a timeout now reports, so whoever adds a test knows the queue is worth passing. Everything stays private to the test class apart from the new case itself, so nothing outside it is affected.

@@ -4,7 +4,8 @@
  * current user's upstream, and the download provider's install check. Tests subscribe to
  * BrowserJsMethodCallback to see what the page would receive. They unsubscribe and kill the helper
  * in finally blocks, because the server outlives each test. WaitUntil polls, because notifications
- * arrive asynchronously.
+ * arrive asynchronously. A wait that times out names what it waited for and lists the callbacks
+ * recorded so far.
  */
 using System.Collections.Concurrent;
 using Calnelio.Live.Api;
@@ -29,16 +30,66 @@
     /// </summary>
     private static CalnelioLiveServer Server => (CalnelioLiveServer) CalnelioLiveServer.Instance;
 
-    private static async Task WaitUntil(Func<bool> condition)
-    {
-        // Polls at most 200 times at 50 ms, about ten seconds, then asserts once more, so a
-        // timeout fails the test instead of passing quietly.
-        for (var i = 0; i < 200 && !condition(); i++)
+    /// <summary>
+    /// Polls until the condition holds. On a timeout the failure names the expectation, worded to
+    /// follow "waiting until", and lists the recorded calls.
+    /// </summary>
+    private static async Task WaitUntil(
+        Func<bool> condition,
+        string expectation,
+        ConcurrentQueue<BrowserJsMethodCallbackEventArgs> calls,
+        int attempts = 200)
+    {
+        // Polls at most 200 times by default at 50 ms, about ten seconds, then asserts once more,
+        // so a timeout fails the test instead of passing quietly.
+        for (var i = 0; i < attempts && !condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out waiting until {expectation}. {DescribeCalls(calls)}");
+    }
+
+    /// <summary>
+    /// Waits for a callback with the given method name and, when argsPart is given, with that text
+    /// in its arguments.
+    /// </summary>
+    private static Task WaitForCall(
+        ConcurrentQueue<BrowserJsMethodCallbackEventArgs> calls,
+        string methodName,
+        string? argsPart = null,
+        int attempts = 200)
+    {
+        var expectation = argsPart == null
+            ? $"the page receives {methodName}"
+            : $"the page receives {methodName} with {argsPart}";
+        return WaitUntil(
+            () => calls.Any(x => x.MethodName == methodName && (argsPart == null || x.MethodArgs!.Contains(argsPart))),
+            expectation,
+            calls,
+            attempts);
+    }
+
+    private static string DescribeCalls(ConcurrentQueue<BrowserJsMethodCallbackEventArgs> calls)
+    {
+        // Copied once, so the count and the lines agree even if another event is raised meanwhile.
+        var lines = calls.Select((x, i) => $"  {i + 1}. {x.MethodName} {x.MethodArgs ?? "(no arguments)"}").ToList();
+        return lines.Count == 0
+            ? "The page received no callbacks."
+            : $"The page received {lines.Count} callback(s), oldest first:\n" + string.Join("\n", lines);
+    }
+
+    [Fact]
+    public async Task AWaitThatTimesOutNamesWhatItMissedAndWhatThePageReceived()
+    {
+        var calls = new ConcurrentQueue<BrowserJsMethodCallbackEventArgs>();
+
+        // A single attempt keeps the deliberate timeout at 50 ms.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(
+            () => WaitForCall(calls, "NotifyUpdateLiveState", "\"uid\":\"teacher\"", attempts: 1));
+
+        Assert.Contains("the page receives NotifyUpdateLiveState with \"uid\":\"teacher\"", failure.Message);
+        Assert.Contains("The page received no callbacks.", failure.Message);
     }
 
     [Fact]
@@ -54,7 +105,7 @@
             // exist before sending engine calls.
             var deployed = await Server.GetEnvironmentDeployedStatusAsync();
             Assert.True(deployed.BusinessData!.IsEnvironmentDeployed);
-            await WaitUntil(LiveProcessHelper.IsProcessExist);
+            await WaitUntil(LiveProcessHelper.IsProcessExist, "the helper process exists", calls);
 
             // Passes the fixture's current user, "teacher", which is the uid the later
             // notification is matched on.
@@ -68,14 +119,14 @@
             Assert.Empty(devices.BusinessData!.DeviceInfos);
             Assert.True(start.IsSuccessful);
             // The helper reports the network state of the user named by SetLiveInfoAsync.
-            await WaitUntil(() => calls.Any(x => x.MethodName == "NotifyUpdateLiveState" && x.MethodArgs!.Contains("\"uid\":\"teacher\"")));
+            await WaitForCall(calls, "NotifyUpdateLiveState", "\"uid\":\"teacher\"");
 
             // Telling the server that the helper should exit ends the process, which breaks the
             // pipe.
             Server.NotifyLiveProgressExit();
-            await WaitUntil(() => !LiveProcessHelper.IsProcessExist());
+            await WaitUntil(() => !LiveProcessHelper.IsProcessExist(), "the helper process has exited", calls);
             // The pipe broke: the page is told the server crashed, with the break quality.
-            await WaitUntil(() => calls.Any(x => x.MethodName == "NotifyUpdateLiveState" && x.MethodArgs!.Contains("\"isServerCrash\":true,\"upstreamQuality\":30")));
+            await WaitForCall(calls, "NotifyUpdateLiveState", "\"isServerCrash\":true,\"upstreamQuality\":30");
         }
         finally
         {
@@ -101,7 +152,7 @@
             // assertion below expects one non-silent download.
             Server.RetryEnvironmentDeployed();
 
-            await WaitUntil(() => calls.Any(x => x.MethodName == "NotifyUpdateEnvironmentDeployedStatus"));
+            await WaitForCall(calls, "NotifyUpdateEnvironmentDeployedStatus");
             Assert.Equal([false], deployment.SilentDownloads);
             // Single also checks that exactly one callback reached the page. The progress of 40 is
             // the value FakeDeployment.DownloadAsync sets.
